The overlays for a selected element do not follow its handles properly. When an element swaps its custom handle collection for another one, the canvas keeps showing the old handles and keeps listening to the old collection, even after deselection. When the supported standard handles change, every handle is thrown away and recreated, custom ones included, so handles that still apply lose their state. A collection reset that leaves items behind shows none of them.

The visible handles should always match what the element currently offers. Handles that still apply, custom controls included, should stay as they are, and only real differences should appear or disappear.

The control builds an element's handles once, on selection, and then relies on notifications to keep them right. Three of those notifications are handled poorly, and all three come down to the same thing: nothing compares what is shown with what the element offers now. The code either rebuilds everything, removes everything, or does nothing.

The first case is in Element_PropertyChanged. A change of SupportedCanvasHandles runs RemoveAllHandles and then AddAllHandles. AddAllHandles starts a fresh list and creates a new StandardHandle for each supported location, and it also walks CustomHandles again. A handle whose location is supported before and after is therefore replaced by a different instance. Whatever the old control held, probably including whether it is selected or being dragged, goes with it.

The second case is a replaced CustomHandles collection. That property name gets no special treatment, so it lands in the branch for every other property, which only looks at handles that already exist. Nothing reads the new collection. The subscription made in OnElementSelected still belongs to the old instance, so later additions to the new one are missed as well.

Deselection makes the second case worse. OnElementDeselected reads element.CustomHandles at that moment and unsubscribes the stored delegate from it. If the collection has been swapped since selection, that is the wrong object: the delegate never was attached to the new collection, and the old one keeps it. The old collection then keeps a reference to this control and can still call into it for an element that is no longer tracked.

The third case is the Reset branch in Element_CustomHandlesChanged. It removes every recorded custom handle and adds nothing. That is right for a plain clear, but Reset also means that the contents changed a lot, and a collection that refills itself in bulk and raises one Reset ends up with no handles on screen.

A concrete example for the swap: an element is selected with custom handles A and B, then gets a new collection holding B and C. Under the present lines the canvas still shows A and B, and C never appears. With the new lines, the recorded items missing from the current collection are just A, so A goes. The current items not yet recorded are just C, so C is created. B keeps the controls it already has.

For the standard handles, take an element with three supported locations and two custom items of one control each, where one location stops being supported. At present all five controls go and four new ones are made. With SyncStandardHandles, one StandardHandle is removed and the other four controls stay the same instances. If the location returns later, a single new handle is made for it.

To do this I need to know which control stands for which location. The handle list per element does not say that, and I would rather not depend on StandardHandle exposing its location. A small dictionary from HandleLocation to StandardHandle per element, filled in the same place as the list, answers it directly. The custom side already has the equivalent in _customHandles, so both reconciliations take the same shape: remove what is no longer wanted, then add what is missing.

I considered simply running the full rebuild for CustomHandles too. It is shorter and would show the right handles, but it spreads the loss of state to another notification. I also leave the complete teardown in place for deselection, where everything really does have to go, so the order in which a deselected element's controls are cleaned up does not move.

For the subscription, storing the delegate is not enough, because the collection it was attached to matters just as much. I store an Action that closes over both. Unsubscribing then no longer depends on what element.CustomHandles returns at the time, and an element that starts with a null collection simply has nothing stored. On a swap the order is unsubscribe, reconcile, subscribe, which also covers a change from null to a collection and back.

Giving every selected element an entry in _customHandles, even when its collection is null, follows from that. At present the entry exists only if CustomHandles is non-null when AddAllHandles runs. A collection that arrives later would have nowhere to record its controls. An empty dictionary costs little and makes the lookup in SyncCustomHandles safe for any tracked element.

Threading needs some care. Today a CustomHandles notification goes through the branch that uses Dispatcher.InvokeAsyncIfRequired, so it may legitimately come from another thread. Creating controls directly in the handler would break that, so I send both property names through the same dispatcher call. The element may be deselected before such a call runs, which is why SyncHandles begins by checking that it is still in _handlesMap. Kept handles are told to redraw, since they no longer get a fresh start, and the element is queued for placement.

Some effects are visible from outside. The root control is no longer asked to clean up and recreate custom controls when only SupportedCanvasHandles changes. If some custom control relies on being recreated at that point, it has to react to the property itself, which still has to be checked. Surviving standard handles also keep the SnapController they were created with, where a rebuild would pick up the current one. I accept that, since a change of SupportedCanvasHandles is an odd moment for a new controller to take effect.

Tests should pin down identity as well as presence. Dropping one supported location must leave the other handle instances and every custom control unchanged. Swapping A and B for B and C must give controls for B and C with B's the same object, and an item added to the old collection afterwards must have no effect, before and after deselection. A Reset on an empty collection must clear the custom handles, and a Reset on a refilled one must show its contents. A collection going from null to one item should show that item.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// For each element, the controls created for each custom handle data item. The same
-        /// controls are also listed in _handlesMap. An element only gets an entry when its
-        /// CustomHandles was non-null when AddAllHandles ran.
+        /// controls are also listed in _handlesMap. Every selected element has an entry, which
+        /// stays empty while its CustomHandles is null.
         /// </summary>
         private readonly
             Dictionary<ICanvasElement, Dictionary<IHandleData, HandleBase[]>>
@@ -118,12 +118,20 @@
             new Dictionary<ICanvasElement, SelectionBorder>();
 
         /// <summary>
-        /// Keeps the exact lambda subscribed to each element's CustomHandles. OnElementDeselected
-        /// needs that same delegate to unsubscribe, because a freshly built lambda would not match.
-        /// </summary>
-        private readonly Dictionary<ICanvasElement, NotifyCollectionChangedEventHandler>
-            _elementCollectionHandlerMap =
-                new Dictionary<ICanvasElement, NotifyCollectionChangedEventHandler>();
+        /// The standard handle shown for each location, per selected element. The same controls
+        /// are also listed in _handlesMap. SyncStandardHandles compares it with the locations the
+        /// element supports.
+        /// </summary>
+        private readonly Dictionary<ICanvasElement, Dictionary<HandleLocation, StandardHandle>>
+            _standardHandles =
+                new Dictionary<ICanvasElement, Dictionary<HandleLocation, StandardHandle>>();
+
+        /// <summary>
+        /// Detaches this control from the CustomHandles instance it subscribed to. The element may
+        /// hold another collection by then, so each action captures the original instance.
+        /// </summary>
+        private readonly Dictionary<ICanvasElement, Action> _customHandlesUnsubscribeMap =
+            new Dictionary<ICanvasElement, Action>();
 
         /// <summary>
         /// Elements whose overlays must be repositioned on the next OnRender. ElementUpdated keeps
@@ -282,85 +290,154 @@
             AddPopovers(element);
 
             element.PropertyChanged += Element_PropertyChanged;
+            SubscribeCustomHandles(element);
+
+            ElementUpdated(element);
+        }
+
+        private void AddBorder(ICanvasElement element)
+        {
+            var border = new SelectionBorder(element);
+            _borderMap[element] = border;
+            Children.Add(border);
+        }
+
+        private void AddPopovers(ICanvasElement element)
+        {
+            // A null Popovers sequence and an empty one are both treated as having no popovers.
+            if (element.Popovers?.Any() == true)
+            {
+                // If RootControl is missing or returns null, no popover is recorded or added, and
+                // later lookups in _popoverMap simply miss.
+                PopoverControl control = RootControl?.GeneratePopoverControlFromIPopover(element.Popovers);
+                if (control == null)
+                {
+                    return;
+                }
+
+                // Binding to this control lets PopoverForeground and PopoverBackground changes
+                // reach an existing popover.
+                control.SetBinding(PopoverControl.PopoverForegroundProperty,
+                                         new Binding(nameof(PopoverForeground)) { Source = this });
+                control.SetBinding(BackgroundProperty,
+                                         new Binding(nameof(PopoverBackground)) { Source = this });
+
+                _popoverMap[element] = control;
+                Children.Add(control);
+            }
+        }
+
+        private void AddAllHandles(ICanvasElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            // The maps start empty, so both sync calls only add handles here.
+            _handlesMap[element] = new List<HandleBase>();
+            _customHandles[element] = new Dictionary<IHandleData, HandleBase[]>();
+            _standardHandles[element] = new Dictionary<HandleLocation, StandardHandle>();
+            SyncCustomHandles(element);
+            SyncStandardHandles(element);
+        }
+
+        /// <summary>
+        /// Brings the handles in line with the element after SupportedCanvasHandles or
+        /// CustomHandles changed. Handles that still apply keep their controls.
+        /// </summary>
+        private void SyncHandles(ICanvasElement element, string propertyName)
+        {
+            // The element can be deselected before a dispatched call gets here.
+            if (!_handlesMap.TryGetValue(element, out List<HandleBase> handles))
+            {
+                return;
+            }
+
+            if (propertyName == nameof(ICanvasElement.SupportedCanvasHandles))
+            {
+                SyncStandardHandles(element);
+            }
+            else
+            {
+                // The property may hold a new collection, so the subscription moves along.
+                UnsubscribeCustomHandles(element);
+                SyncCustomHandles(element);
+                SubscribeCustomHandles(element);
+            }
+
+            handles.ForEach(h => h.InvalidateVisual());
+            ElementUpdated(element);
+        }
+
+        private void SubscribeCustomHandles(ICanvasElement element)
+        {
+            var customHandles = element.CustomHandles;
+            if (customHandles == null)
+            {
+                return;
+            }
+
             // The lambda captures the element because the CollectionChanged sender is the handle
             // collection, not the element.
             NotifyCollectionChangedEventHandler handler = (s, e) =>
                                                           {
                                                               Element_CustomHandlesChanged(e, element);
                                                           };
-            // The delegate is stored even when CustomHandles is null. Deselection only
-            // unsubscribes it when CustomHandles is non-null.
-            _elementCollectionHandlerMap[element] = handler;
-            if (element.CustomHandles != null)
-            {
-                element.CustomHandles.CollectionChanged += handler;
-            }
-
-            ElementUpdated(element);
-        }
-
-        private void AddBorder(ICanvasElement element)
-        {
-            var border = new SelectionBorder(element);
-            _borderMap[element] = border;
-            Children.Add(border);
-        }
-
-        private void AddPopovers(ICanvasElement element)
-        {
-            // A null Popovers sequence and an empty one are both treated as having no popovers.
-            if (element.Popovers?.Any() == true)
-            {
-                // If RootControl is missing or returns null, no popover is recorded or added, and
-                // later lookups in _popoverMap simply miss.
-                PopoverControl control = RootControl?.GeneratePopoverControlFromIPopover(element.Popovers);
-                if (control == null)
-                {
-                    return;
-                }
-
-                // Binding to this control lets PopoverForeground and PopoverBackground changes
-                // reach an existing popover.
-                control.SetBinding(PopoverControl.PopoverForegroundProperty,
-                                         new Binding(nameof(PopoverForeground)) { Source = this });
-                control.SetBinding(BackgroundProperty,
-                                         new Binding(nameof(PopoverBackground)) { Source = this });
-
-                _popoverMap[element] = control;
-                Children.Add(control);
-            }
-        }
-
-        private void AddAllHandles(ICanvasElement element)
-        {
-            if (element == null)
-            {
-                return;
-            }
-
-            // Replaces any earlier list. Element_PropertyChanged runs RemoveAllHandles first, so
-            // the old handles are already detached when this happens.
-            _handlesMap[element] = new List<HandleBase>();
-            if (element.CustomHandles != null)
-            {
-                _customHandles[element] = new Dictionary<IHandleData, HandleBase[]>();
-                foreach (IHandleData handle in element.CustomHandles)
-                {
-                    AddCustomHandle(element, handle);
-                }
-            }
+            customHandles.CollectionChanged += handler;
+            _customHandlesUnsubscribeMap[element] = () => customHandles.CollectionChanged -= handler;
+        }
+
+        private void UnsubscribeCustomHandles(ICanvasElement element)
+        {
+            if (_customHandlesUnsubscribeMap.Remove(element, out Action unsubscribe))
+            {
+                unsubscribe();
+            }
+        }
+
+        private void SyncCustomHandles(ICanvasElement element)
+        {
+            Dictionary<IHandleData, HandleBase[]> shown = _customHandles[element];
+            List<IHandleData> current = element.CustomHandles?.OfType<IHandleData>().ToList() ??
+                                        new List<IHandleData>();
+
+            // Both loops run over snapshots because the calls inside them change the map.
+            foreach (IHandleData handle in shown.Keys.Except(current).ToArray())
+            {
+                RemoveCustomHandle(element, handle);
+            }
+
+            foreach (IHandleData handle in current.Where(h => !shown.ContainsKey(h)).ToArray())
+            {
+                AddCustomHandle(element, handle);
+            }
+        }
+
+        private void SyncStandardHandles(ICanvasElement element)
+        {
+            Dictionary<HandleLocation, StandardHandle> shown = _standardHandles[element];
 
             // HasFlag(None) is true for every value, so None is excluded, and so is All. Each
             // remaining location that SupportedCanvasHandles contains gets one StandardHandle; for
             // example, two supported locations yield two handles.
-            IEnumerable<HandleLocation> allHandleLocations =
+            HandleLocation[] supported =
                 Enum.GetValues<HandleLocation>()
                     .Where(location => location != HandleLocation.All && location != HandleLocation.None &&
-                                       element.SupportedCanvasHandles.HasFlag(location));
-
-            foreach (HandleLocation location in allHandleLocations)
-            {
-                AddHandle(element, new StandardHandle(location, element, SnapController));
+                                       element.SupportedCanvasHandles.HasFlag(location))
+                    .ToArray();
+
+            foreach (HandleLocation location in shown.Keys.Except(supported).ToArray())
+            {
+                RemoveHandle(element, shown[location]);
+                shown.Remove(location);
+            }
+
+            foreach (HandleLocation location in supported.Except(shown.Keys).ToArray())
+            {
+                var handle = new StandardHandle(location, element, SnapController);
+                shown[location] = handle;
+                AddHandle(element, handle);
             }
         }
 
@@ -428,17 +505,11 @@
         private void Element_CustomHandlesChanged(NotifyCollectionChangedEventArgs e,
                                                   ICanvasElement element)
         {
-            // A Reset supplies no OldItems, so the handles recorded for the element decide what
-            // gets removed.
+            // A Reset supplies no item lists, so the recorded handles are compared with what the
+            // collection holds now. After a plain Clear that removes all of them.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                if (element != null)
-                {
-                    foreach (KeyValuePair<IHandleData, HandleBase[]> kvp in _customHandles[element])
-                    {
-                        RemoveCustomHandle(element, kvp.Key);
-                    }
-                }
+                SyncCustomHandles(element);
             }
             else
             {
@@ -556,12 +627,7 @@
             }
 
             element.PropertyChanged -= Element_PropertyChanged;
-            if (element.CustomHandles != null)
-            {
-                // Unsubscribes with the stored delegate; a new lambda would leave the original
-                // subscribed.
-                element.CustomHandles.CollectionChanged -= _elementCollectionHandlerMap[element];
-            }
+            UnsubscribeCustomHandles(element);
 
             // Dropping the element from the queue stops OnRender from indexing map entries that
             // are removed just below.
@@ -570,7 +636,7 @@
             _handlesMap.Remove(element);
             _popoverMap.Remove(element);
             _borderMap.Remove(element);
-            _elementCollectionHandlerMap.Remove(element);
+            _standardHandles.Remove(element);
             InvalidateVisual();
         }
 
@@ -630,13 +696,15 @@
                 return;
             }
 
-            // A change in supported handles rebuilds every handle, custom ones included, and
-            // queues the element for placement.
-            if (e.PropertyName == nameof(ICanvasElement.SupportedCanvasHandles))
-            {
-                RemoveAllHandles(element);
-                AddAllHandles(element);
-                ElementUpdated(element);
+            // A change in supported or custom handles adds and removes only the handles that
+            // differ, and queues the element for placement.
+            if (e.PropertyName is nameof(ICanvasElement.SupportedCanvasHandles)
+                or nameof(ICanvasElement.CustomHandles))
+            {
+                Dispatcher.InvokeAsyncIfRequired(() =>
+                                      {
+                                          SyncHandles(element, e.PropertyName);
+                                      }, DispatcherPriority.Send);
             }
             else
             {
